The RUN_CMD command treats exit code 0 as the only successful result. Many tools and installers report success with other codes; 3010, for example, is commonly used for "succeeded, reboot required". A script therefore has to choose between failing on such runs or ignoring every non-zero code with IgnoreErrCode, which also hides real failures. I want an optional further parameter after the exit-code action: a comma- or semicolon-separated list of extra exit codes that count as success. Zero stays successful. Codes not in the list keep today's behaviour, and a timeout or abort still fails.

Today `DoExecute` reads up to three parameters: the command line, an optional timeout and an optional exit-code action. After the process ends, the evaluation tests `nExitCode == 0`. Zero is logged with `Log.Inf` and leaves `enCode` at success. Any other value goes through the switch on `eExitCodeAction`. Under the default `eRETURN_ERROR`, it sets `enCode` to `eERROR` and logs with `Log.Err`. Under Save or Ignore, it only logs a warning. So success is a single fixed value. The only way to accept another value is to accept every value, which is too blunt for installers that use a particular non-zero code to mean success.

The natural home for the list is a fourth parameter, `GetParam(3)`, next to the existing optional ones. Parameters 1 and 2 are already treated as optional, and an empty string means "not given". I expect `GetParam(3)` to behave the same when a script supplies fewer parameters, but that still has to be checked. Using a new parameter keeps every existing script working. Nobody passes a fourth value today, so the success set stays just zero for them.

I considered encoding the codes inside the exit-code action parameter, for example as a new keyword with a suffix. That would tangle two independent choices. Someone may want to save the exit code and also accept 3010 as success. The action switch already answers "what to do with a failing code". The new list answers "which codes are not failing". Keeping them apart leaves the switch exactly as it is.

I parse the list once, before launch, in a small private static helper in the empty private-methods region. It always seeds the result with 0, so zero can never become a failure. It splits on comma and semicolon, trims each entry, parses it with `int.TryParse` and skips duplicates. A token that does not parse is reported with `Log.Wrn` and skipped. That matches how an unknown exit-code action is handled: warn, then carry on with the default. Whitespace-only tokens, such as the gap in "3010, ,1641", are skipped silently rather than warned about. Negative values parse normally, which is right for processes whose exit codes come back as negative numbers. The collection is a `List<int>` because that lives in mscorlib and needs only the `System.Collections.Generic` import. The list will hold a handful of entries, so `Contains` is cheap.

When the list adds anything beyond zero, I log it with `Log.Inf` just before the existing launch line. That makes it clear in the log why a non-zero code was accepted. The launch line itself is left as it is.

The evaluation condition becomes `lstSuccessCodes.Contains(nExitCode)`, and the comment above it is updated to say listed codes are treated like zero. Nothing else in the evaluation changes. `m_strExitCode` is still filled with the real code under `eSAVE_EXIT_CODE`, because that assignment comes before the success test. `GetErrCodeString` therefore still reports 3010 when 3010 was accepted, and the command-level caller that inspects `CommandRUN_CMD` through it sees the same value as before.

The timeout and abort path needs care. When the process has not exited, `enCode` is set to `eERROR` before the process is killed. The success branch never resets `enCode`; only the failure branch calls `SetCode`. So even if the killed process happens to report an exit code from the list, the result stays an error. That is correct, because the run did not finish.

Take the example "setup.exe /quiet" with no further parameters and an exit code of 3010. Today this logs "Exit Code: 3010" through `Log.Err` and returns `eERROR`, and the same happens after the change, because the set is just {0}. Now add "ReturnErrCode" as parameter 2 and "3010;1641" as parameter 3. The set becomes {0, 3010, 1641}, the launch is preceded by "Success Exit Codes: 0,3010,1641", and an exit code of 3010 logs through `Log.Inf` and returns `eSUCCESS`. An exit code of 5 in that same run still logs through `Log.Err` and returns `eERROR`.

A test should pin down several cases. An empty or missing parameter gives a set of exactly {0}. Mixed separators and surrounding spaces parse correctly. A bad token such as "abc" is warned about and skipped without throwing. A listed code under `ReturnErrCode` yields success with an info-level log line. An unlisted non-zero code still yields an error. A timed-out process stays an error even when its killed exit code is listed. Under `SaveErrCode`, the saved string is still the actual numeric code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -317,6 +318,47 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Parse the list of exit codes that count as success, besides zero
+        /// </summary>
+        /// <param name="strCodes">Comma or semicolon separated exit codes</param>
+        /// <returns>Exit codes treated as success, always including zero</returns>
+        private static List<int> ParseSuccessExitCodes(string strCodes)
+        {
+            // zero always means success
+            List<int> lstCodes = new List<int> { 0 };
+
+            if (string.IsNullOrEmpty(strCodes))
+            {
+                return lstCodes;
+            }
+
+            foreach (string strCode in strCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTrimmed = strCode.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int nCode;
+                if (int.TryParse(strTrimmed, out nCode))
+                {
+                    if (!lstCodes.Contains(nCode))
+                    {
+                        lstCodes.Add(nCode);
+                    }
+                }
+                else
+                {
+                    Log.Wrn("Unexpected success exit code: {0}", strTrimmed);
+                }
+            }
+
+            return lstCodes;
+        }
+
         #endregion private methods
 
         #region callbacks
@@ -329,8 +371,8 @@
         /// </returns>
         protected override ExecRetCode DoExecute()
         {
-            // Parameter 0 is the command line, 1 an optional timeout in ms, and 2 the optional
-            // exit-code action.
+            // Parameter 0 is the command line, 1 an optional timeout in ms, 2 the optional
+            // exit-code action, and 3 an optional list of extra exit codes that count as success.
             ExecRetCode enCode;
 
             ParseCommandLine(GetParam(0));
@@ -378,6 +420,13 @@
                     {
                         Log.Wrn("Unexpected ExitCodeAction Param: {0}", GetParam(2));
                     }
+                }
+
+                // exit codes, besides zero, that count as success
+                List<int> lstSuccessCodes = ParseSuccessExitCodes(GetParam(3));
+                if (lstSuccessCodes.Count > 1)
+                {
+                    Log.Inf("Success Exit Codes: {0}", string.Join(",", lstSuccessCodes.ConvertAll(nCode => nCode.ToString()).ToArray()));
                 }
 
                 // log start information
@@ -459,9 +508,9 @@
 
                             // evaluate result
                             Action<string, object[]> action;
-                            // Exit code zero is always logged as information, whatever action was
-                            // chosen.
-                            if (nExitCode == 0)
+                            // Exit code zero, and any code listed as success, is always logged as
+                            // information, whatever action was chosen.
+                            if (lstSuccessCodes.Contains(nExitCode))
                             {
                                 action = Log.Inf;
                             }
